The letterboxing test only checks two landscape screens, one narrower and one wider than 16:9. Nothing pins down that a screen already at exactly 16:9 gets no bands at all, or that a portrait screen gets tall bands above and below. Both are real device shapes, and a regression in either would go unnoticed. The test should cover them with the same exact rect checks.

The letterboxing test resets the game, sets a 1024 by 768 resolution, creates a camera named "Narrow" with a Letterboxing component, steps one frame and compares the camera rect's string form. It then repeats the same five steps at 2560 by 1080 with a "Wide" camera. So it covers one screen narrower than 16:9 (bands above and below) and one wider (bands beside). It never checks the boundary, where the screen is already 16:9 and the rect should stay whole. It also never checks a portrait screen, where the aspect is far below 16:9 and the bands take up more than half the height.

Adding two more cases by copying those five steps twice more would leave four near-identical blocks in one test. A small static helper next to At fits better. It sets the resolution, creates a camera named after the size, adds Letterboxing, steps once and returns the rect's string. Each case then becomes one assertion, which makes the four shapes easy to compare. I keep the test's name and both existing expected strings exactly as they are, so no check is loosened. The helper returns the string rather than the Rect because the existing assertions already compare the formatted text with two decimal places. That keeps tiny float error out of the comparisons, as the test already relies on for 0.125 showing as 0.13.

Now the expected values. For 1024 by 768 the picture is 576 pixels tall, 0.75 of the screen, with 0.125 above and below, shown as "(x:0.00, y:0.13, width:1.00, height:0.75)". That is unchanged. For 2560 by 1080 the picture is 1920 wide, 0.75, with x 0.125, shown as "(x:0.13, y:0.00, width:0.75, height:1.00)". That is also unchanged. For 1920 by 1080 the aspect is 16:9 itself, so the rect is the whole screen. Even if the division leaves something like 0.9999999, the two-decimal text is "(x:0.00, y:0.00, width:1.00, height:1.00)". For a portrait 768 by 1024, the full width of 768 pixels gives a 16:9 picture 432 pixels tall. That is 432 / 1024 = 0.421875 of the height, leaving (1 - 0.421875) / 2 = 0.2890625 above and below. So the text is "(x:0.00, y:0.29, width:1.00, height:0.42)".

Each call creates a new camera with its own Letterboxing component. That component probably works out the rect when it first runs, so no state carries over from one case to the next. The older cameras stay in the scene but do not affect the new camera's rect. Naming each camera by its size, such as "1920x1080", keeps them apart if anyone looks at the scene while debugging.

The other tests don't change. The helper is only used by the letterboxing test, and the At helper it calls is used exactly as before, with a name and a world position at the origin and no parent.

@@ -278,6 +278,17 @@
         g.transform.SetParent(parent, false);
         g.transform.position = new Vector3(x, y, z);
         return g;
+    }
+
+    // The rect a fresh letterboxed camera takes after one frame on a screen of the given size, in
+    // the two-decimal text form that the letterboxing test compares.
+    static string LetterboxRect(int width, int height)
+    {
+        Screen.SetResolution(width, height, true);
+        Camera camera = At(width + "x" + height, 0, 0, 0).AddComponent<Camera>();
+        camera.gameObject.AddComponent<Letterboxing>();
+        EngineHost.Step();
+        return camera.rect.ToString();
     }
 
     [Fact]
@@ -477,21 +488,20 @@
     public void LetterboxingKeepsSixteenByNineWithBandsAboveOrBeside()
     {
         TestGame.Reset();
-        Screen.SetResolution(1024, 768, true);
-        Camera narrow = At("Narrow", 0, 0, 0).AddComponent<Camera>();
-        narrow.gameObject.AddComponent<Letterboxing>();
-        EngineHost.Step();
         // At 1024 by 768, a 16:9 picture spans the full width and 1024 / (16 / 9) = 576 pixels of
         // height, 576 / 768 = 0.75, leaving 0.125 bands above and below, shown as 0.13.
-        Assert.Equal("(x:0.00, y:0.13, width:1.00, height:0.75)", narrow.rect.ToString());
-
-        Screen.SetResolution(2560, 1080, true);
-        Camera wide = At("Wide", 0, 0, 0).AddComponent<Camera>();
-        wide.gameObject.AddComponent<Letterboxing>();
-        EngineHost.Step();
+        Assert.Equal("(x:0.00, y:0.13, width:1.00, height:0.75)", LetterboxRect(1024, 768));
+
         // At 2560 by 1080, the picture is 1080 * 16 / 9 = 1920 pixels wide, 1920 / 2560 = 0.75,
         // centred with 0.125 on either side.
-        Assert.Equal("(x:0.13, y:0.00, width:0.75, height:1.00)", wide.rect.ToString());
+        Assert.Equal("(x:0.13, y:0.00, width:0.75, height:1.00)", LetterboxRect(2560, 1080));
+
+        // A screen already at 16:9 keeps the whole picture, with no bands at all.
+        Assert.Equal("(x:0.00, y:0.00, width:1.00, height:1.00)", LetterboxRect(1920, 1080));
+
+        // On a portrait 768 by 1024 screen, the full width gives 768 / (16 / 9) = 432 pixels of
+        // height, 432 / 1024 = 0.421875, leaving 0.2890625 above and below, shown as 0.29 and 0.42.
+        Assert.Equal("(x:0.00, y:0.29, width:1.00, height:0.42)", LetterboxRect(768, 1024));
     }
 
     [Fact]
